Every win of at least 80 room bets that is not a jackpot or a bonus game gets the same big-win animation and sound, so a win many times larger looks no different. Designers need an optional tier above the big win with its own animation, sound, threshold in room bets and, under auto spin, a longer minimum hold. Jackpot and bonus game keep their priority. A threshold below the big-win level must not pull smaller wins up. If the tier is unset or only partly set up, every win must play as it does today.

The action picks one animation and one sound from the last spin result. A jackpot comes first, then a bonus game, which uses the regular win clip, and only then does the chip amount matter. In that last branch there is a single cut: winChips at or above 80 times the room bet plays the big-win pair, and anything lower except zero plays the regular pair. Above that cut nothing distinguishes one win from another until the jackpot flag is set.

Numbers make the gap plain. With a room bet of 50 the cut is 4000. A win of 3999 plays the regular effect and 4000 plays the big-win effect, which is sensible. But 10000, or 50000, also plays exactly what 4000 plays. The player who hits a thousand times the bet sees the same celebration as the one who just crosses the line, and nothing in the action's settings lets a designer change that.

The natural shape is one more tier between big win and jackpot, with its own animation name, clip and multiplier. I call it the mega win. I consider making the number 80 configurable instead, but that only moves the existing line; it still leaves one effect for everything above it. A general list of tiers would be more flexible, yet the action already exposes each tier as a pair of named inspector fields, and a third pair next to the big-win pair is what someone setting up the FSM would expect to find.

The new tier has to be optional. The existing animation and clip fields carry RequiredField, and copying that attribute would probably make every FSM already using this action show as incomplete. So the mega fields go without it. Tests also build the action directly with an object initializer and compare the last played sound against bigWinClip and jackpotClip. They do not know about the new fields, so those fields stay null there and must be harmless.

That settles what "unset" means. The multiplier is a plain int that starts at 0, and 0 or less switches the tier off. Beyond that, the animation object may be null or hold an empty name, and the clip object may be null or hold no audio clip. In each of those cases the win falls back to the big-win pair. I prefer that to playing half a tier, because a mega animation with no sound, or an empty animation name passed to the lookup, would be worse than the celebration that works today.

A misspelt animation name is a different matter. The lookup on the Animation component would probably give null, and reading anim.name would then fail. The four existing lookups behave the same way with a wrong name, so I leave that alone; hiding it for one tier only would be inconsistent.

The order of the checks matters too. I evaluate the mega condition only inside the branch where the win already reaches 80 room bets. If someone sets the multiplier to 50, a win of 3000 at bet 50 still plays the regular effect, because it never gets to the mega check. A multiplier of 80 or lower simply turns every big win into a mega win. Putting the mega check ahead of the big-win check would let a small multiplier swallow regular wins, which would make the tier something other than a step above big.

With the multiplier at 200 and a bet of 50, the mega threshold is 10000. A win of 9999 plays the big-win clip and 10000 plays the mega-win clip, since the comparison is "at or above", the same as for the 80 cut. A win of 4000 stays a big win and 3999 stays regular. With the multiplier left at 0, 10000 plays the big-win clip as it does now.

The selection code as it stands repeats the component lookup and the cast to AudioClip in each branch. Adding a mega pair in that style means another copy of both. I would rather have each branch choose the FsmString and FsmObject it wants, and do the lookup and the cast once just before playing. The early exit for zero chips stays ahead of that, so a spin with no win still finishes without touching the Animation component, and the compiler still sees both locals assigned on every path that reaches the play call.

Then there is the hold. Jackpot and big win set _isWaitTime, and under auto spin OnUpdate then counts up to waitTime before it looks at the end of the animation. A mega win is a big win, so it sets the same flag. A bigger celebration may deserve a longer hold, though, so the tier gets its own wait time. The action needs to remember which tier it chose between OnEnter and OnUpdate, and a second private flag next to _isWaitTime does that.

I let the mega wait only lengthen the hold. If it is greater than waitTime it applies, otherwise waitTime does. That way a designer who fills in the animation, clip and multiplier but leaves the wait at 0 gets the normal big-win hold and not an abrupt one. With waitTime 3, a mega wait of 6 and a 2 s clip, today's code sends effectEvent at about 3 s; the new code sends it at about 6 s for a mega win and still at about 3 s for a big win or a jackpot. An 8 s mega clip ends the effect at about 8 s, because the animation must also be over.

The action is re-entered each spin, which is why timer and _isWaitTime are cleared at the top of OnEnter. The new flag needs the same treatment. Without it, a mega win followed by a jackpot would leave the flag set, and the jackpot would inherit the longer hold. Clearing it with the others keeps each spin independent.

Several comments would mislead if I left them: the header describes which wins demand the wait and for how long, the comment in OnEnter speaks of one wait flag, and the one in OnUpdate names only jackpot and big win. I bring those into line and extend the worked example in the chip branch with the 200 multiplier so the thresholds can be read in one place.

Tests should pin the edges: with bet 50 and multiplier 200, wins of 9999 and 10000 give the big and mega clips. A win of 10000 with the multiplier at 0, with no animation name, or with no clip gives the big-win clip each time. A multiplier of 50 must leave 3000 on the regular clip. Jackpot and bonus spins with a huge chip amount must ignore the tier. For timing, auto spin with the values above should hold a mega win to 6 and a jackpot entered right after it to 3, and without auto spin the end of the animation alone should finish the effect.

@@ -2,8 +2,9 @@
  * Chooses a win animation and sound from the last spin result and plays them on the target. It
  * also activates Effect. OnUpdate then waits for the animation to end before sending effectEvent
  * and finishing. Jackpot takes priority, then a bonus game (regular win clip), then the chip
- * amount. Jackpot and big win set _isWaitTime, which under auto spin also demands at least
- * waitTime seconds.
+ * amount, which gives a regular, big or (when it is set up) mega win. Jackpot, big win and mega
+ * win set _isWaitTime, which under auto spin also demands at least waitTime seconds. A mega win
+ * can ask for a longer wait through megaWinWaitTime.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,6 +34,17 @@
     [ObjectType(typeof(AudioClip))]
     public FsmObject bigWinClip;
 
+    // Optional tier above the big win. It is off unless megaWinMultiplier is positive and both
+    // the animation and the clip are set.
+    [UIHint(UIHint.Animation)]
+    public FsmString megaWinAnimation;
+
+    [ObjectType(typeof(AudioClip))]
+    public FsmObject megaWinClip;
+
+    // Smallest win, counted in room bets, that plays the mega-win effect.
+    public int megaWinMultiplier = 0;
+
     [RequiredField]
     [UIHint(UIHint.Animation)]
     public FsmString jackpotAnimation;
@@ -47,31 +59,37 @@
     protected AnimationState anim;
     [RequiredField]
     public FsmFloat waitTime;
+    // Minimum seconds for a mega win under auto spin. It counts only when longer than waitTime.
+    public float megaWinWaitTime = 0;
     private bool _isWaitTime = false;
+    private bool _isMegaWin = false;
     private float timer = 0;
 
     public override void OnEnter()
     {
         base.OnEnter();
 
-        // The action is re-entered each spin, so the timer and wait flag from the previous run
+        // The action is re-entered each spin, so the timer and both flags from the previous run
         // must be cleared.
         timer = 0;
+        _isMegaWin = false;
         _isWaitTime = false;
 
         GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
 
-        AudioClip clip;
+        // Each branch only picks the pair to use. The animation and clip are looked up once below.
+        FsmString effectAnimation;
+        FsmObject effectClip;
         if (gameState.spinResult.isWinJackpot)
         {
             _isWaitTime = true;
-            anim = go.GetComponent<Animation>()[jackpotAnimation.Value];
-            clip = jackpotClip.Value as AudioClip;
+            effectAnimation = jackpotAnimation;
+            effectClip = jackpotClip;
         }
         else if (gameState.spinResult.bonusGameInfo != null)
         {
-            anim = go.GetComponent<Animation>()[winAnimation.Value];
-            clip = winClip.Value as AudioClip;
+            effectAnimation = winAnimation;
+            effectClip = winClip;
         }
         else
         {
@@ -83,19 +101,24 @@
                 return;
             }
             // For example, with a room bet of 50 the threshold is 4000: a 4000 win plays the
-            // big-win clip and 3999 the regular one.
+            // big-win clip and 3999 the regular one. With megaWinMultiplier 200 and the tier set
+            // up, a win of 10000 or more plays the mega-win clip instead of the big-win one.
             if (gameState.spinResult.winChips >= 80 * gameState.roomInfo[gameState.roomId].bet)
             {
                 _isWaitTime = true;
-                anim = go.GetComponent<Animation>()[bigWinAnimation.Value];
-                clip = bigWinClip.Value as AudioClip;
+                _isMegaWin = IsMegaWin();
+                effectAnimation = _isMegaWin ? megaWinAnimation : bigWinAnimation;
+                effectClip = _isMegaWin ? megaWinClip : bigWinClip;
             }
             else
             {
-                anim = go.GetComponent<Animation>()[winAnimation.Value];
-                clip = winClip.Value as AudioClip;
+                effectAnimation = winAnimation;
+                effectClip = winClip;
             }
         }
+
+        anim = go.GetComponent<Animation>()[effectAnimation.Value];
+        AudioClip clip = effectClip.Value as AudioClip;
 
         // PlayMode.StopAll stops any other clip on the Animation before this one starts.
         go.GetComponent<Animation>().Play(anim.name, PlayMode.StopAll);
@@ -103,16 +126,45 @@
         AudioSource.PlayClipAtPoint(clip, go.transform.position);
     }
 
+    // Called only for wins that already count as big, so a low megaWinMultiplier never lifts a
+    // regular win. If any part of the tier is unset, the big-win effect plays.
+    private bool IsMegaWin()
+    {
+        if (megaWinMultiplier <= 0)
+        {
+            return false;
+        }
+        if (megaWinAnimation == null || string.IsNullOrEmpty(megaWinAnimation.Value))
+        {
+            return false;
+        }
+        if (megaWinClip == null || (megaWinClip.Value as AudioClip) == null)
+        {
+            return false;
+        }
+        return gameState.spinResult.winChips >= megaWinMultiplier * gameState.roomInfo[gameState.roomId].bet;
+    }
+
+    // megaWinWaitTime can lengthen the wait of a mega win but never shorten it.
+    private float MinimumWait()
+    {
+        if (_isMegaWin && megaWinWaitTime > waitTime.Value)
+        {
+            return megaWinWaitTime;
+        }
+        return waitTime.Value;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
 
-        // Under auto spin, jackpot and big-win effects need both the minimum wait and the end of
-        // the animation. All other cases need only the end of the animation.
+        // Under auto spin, jackpot, big-win and mega-win effects need both the minimum wait and
+        // the end of the animation. All other cases need only the end of the animation.
         if (gameState.isAutoSpin && _isWaitTime)
         {
             timer += Time.deltaTime;
-            if (timer >= waitTime.Value)
+            if (timer >= MinimumWait())
             {
                 // For example, with waitTime 3 and a 2 s clip the event fires at about 3 s, while
                 // a 5 s clip ends it at about 5 s.
